The loopback server in the network tests records the method, content type and body of each request, but not the path it was sent to. Routing also looks only at the absolute path. If the requester dropped a query string or posted to the wrong path under the same host, every test would still pass. The tests should record where each request actually landed. They should check that a query string in the address reaches the server unchanged, for both plain requests and sprite downloads, and that it does not change which answer comes back.

The test server runs on a background thread. For each request it stores three values in shared fields: `receivedMethod`, `receivedType` and `receivedBody`. It then reads `context.Request.Url.AbsolutePath` to choose a status code and a body. That path is used only for routing and is never kept, so no test can ask which path or query the requester actually used. `SendRequestPostsJsonAndHandsOnTheAnswer` checks that `response.address` equals the address it gave. That shows the requester echoes the address back in its response. It does not show that the same address went over the wire.

I want the server to remember the request target the way it already remembers the method. `context.Request.Url.PathAndQuery` is the natural value. For a request to `address + "save?slot=2"` it gives "/save?slot=2". For a plain `address + "save"` it gives "/save". I store it in a new `receivedPath` field next to the other three, assigned in the same place on the server thread. It follows the same rule as its neighbours: last request wins, and tests read it after `Send` returns a response. The server only writes that field before it answers, so by then the value belongs to the request just answered.

I keep routing on `AbsolutePath`. That is deliberate. If routing used the full path and query, a query string would turn "/image.png" into an unknown path and the request would get the echo answer. The new test could then not tell "the query was lost" apart from "the query broke routing". With routing on the path alone, a query must leave the answer unchanged, and `receivedPath` separately shows whether the query arrived. The constructor summary describes the routes, so it gets one more sentence saying the query is ignored for routing. The file header lists what the server stores, so it gains "path with query".

The existing POST test gets one extra assertion, that the first send arrived at "/save". This is a pure sharpening. The tuple check on method, type and body stays exactly as it is. I place the new assertion right after that tuple and before the second send with empty data, because that second send overwrites `receivedPath` just as it overwrites `receivedBody`.

The new case is a theory over the sprite flag. For plain requests it sends "{}" to "save?slot=2". For sprite downloads it sends null data to "image.png?v=7", which is the same way the sprite test calls `Send`. In both cases it asserts that `response.result` is true and that `receivedPath` equals "/" followed by the relative path, query included.

It then checks that the answer is the one the bare path would give. The plain request must get "got {}". The sprite must still be 3 by 2, which proves the server served the PNG and not the echo text. I leave `response.address` out of the new case. The existing tests only pin that field for HTTP requests, and I don't want this case to start specifying it for sprites.

Take `address + "save?slot=2"` with "{}" as an example. Today the server sees AbsolutePath "/save" and answers 200 with "got {}". The query is visible nowhere, so a requester that trimmed it would pass everything. After the change the same request leaves `receivedPath` at "/save?slot=2", and the answer is still "got {}". For `address + "image.png?v=7"` as a sprite, routing still matches "/image.png", so the sprite keeps its 3×2 size, and `receivedPath` reads "/image.png?v=7".

Edge cases stay simple on purpose. The queries contain only characters that need no escaping, so the expected string compares literally. I avoid spaces or non-ASCII text, where the requester might percent-encode and the assertion would really be testing encoding rules. Only the POST test and the new case read `receivedPath`, and none of the existing checks is weakened or removed. The 404 and 500 routes are also untouched, since a query could only matter to them through `AbsolutePath`, which stays the routing key.

@@ -1,8 +1,9 @@
 /*
  * Runs LittleHttpNetworkRequester against a real HttpListener on a free loopback port, opened per
  * test and closed in Dispose. A background thread serves one request at a time. It stores the last
- * method, content type and body for the tests to read once the answer arrives. Send steps frames
- * until a response arrives or about five seconds pass; a null result means no answer came.
+ * method, path with query, content type and body for the tests to read once the answer arrives.
+ * Send steps frames until a response arrives or about five seconds pass; a null result means no
+ * answer came.
  */
 using System;
 using System.IO;
@@ -34,12 +35,13 @@
 
     readonly HttpListener server = new HttpListener();
     readonly string address;
-    string receivedBody, receivedMethod, receivedType;
+    string receivedBody, receivedMethod, receivedPath, receivedType;
     int requests;
 
     /// <summary>
     /// A server on this machine: /image.png is a 3x2 PNG, /missing a 404, /broken a 500; anything else
-    /// answers what it was sent.
+    /// answers what it was sent. Routing looks at the path alone, so a query string never changes the
+    /// answer, but it is kept with the path for the tests to check.
     /// </summary>
     public NetworkTests()
     {
@@ -56,6 +58,7 @@
                 try { context = server.GetContext(); } catch (HttpListenerException) { return; }
                 receivedMethod = context.Request.HttpMethod;
                 receivedType = context.Request.ContentType;
+                receivedPath = context.Request.Url.PathAndQuery;
                 receivedBody = new StreamReader(context.Request.InputStream).ReadToEnd();
                 string path = context.Request.Url.AbsolutePath;
                 context.Response.StatusCode = path == "/missing" ? 404 : path == "/broken" ? 500 : 200;
@@ -110,6 +113,7 @@
 
         // The requester must POST the data as the body with content type application/json.
         Assert.Equal(("POST", "application/json", "{\"score\":3}"), (receivedMethod, receivedType, receivedBody));
+        Assert.Equal("/save", receivedPath);
         Assert.True(response.result);
         Assert.Equal("got {\"score\":3}", response.data);
         Assert.Equal(address + "save", response.address);
@@ -117,6 +121,25 @@
         // An empty data string must arrive at the server as a single NUL character.
         Send(address + "save", "");
         Assert.Equal("\0", receivedBody);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void QueryStringReachesTheServerUnchanged(bool sprite)
+    {
+        // The server routes on the path alone, so the query must leave the answer as it is, and it
+        // must arrive exactly as written in the address, for plain requests and sprite downloads
+        // alike.
+        string path = sprite ? "image.png?v=7" : "save?slot=2";
+        LittleResponse response = Send(address + path, sprite ? null : "{}", sprite);
+
+        Assert.True(response.result);
+        Assert.Equal("/" + path, receivedPath);
+        if (sprite)
+            Assert.Equal((3f, 2f), (response.sprite.rect.width, response.sprite.rect.height));
+        else
+            Assert.Equal("got {}", response.data);
     }
 
     [Theory]
